Every disconnector is drawn with the same symbol: the switch with a plain bar across the contact. A load-break disconnector therefore cannot be told apart from one that must only be operated without load, and on a printed diagram that difference matters. It should be possible to choose, per disconnector, the load-break form with a small circle at the bar. Disconnectors that do not ask for it must look as they do today.

FebSymbol has only one result. On the first call it takes the switch path, adds a bar from (-1, 4) to (1, 4) and stores the path in the static field _DisconnectorSymbol; every later call, from any instance, returns that same object. Nothing on the instance influences the shape, so a load-break disconnector and a plain one come out identical. The usual way to draw the difference is a small circle set against the bar, and the class has no means of asking for it.

I want a boolean property on the class, LoadBreak, false unless someone sets it. A constructor parameter would be the other obvious place, but the factory code already calls the constructor with an object and a representation view, and that call should keep compiling and keep giving the plain symbol. A property also lets the choice be made after construction, because the getter reads the flag each time it is asked. Whether the program's data already records load-break capability, and who should set the flag from it, still has to be checked; this step only makes the symbol available.

The trap is the shared path. Adding the circle straight to _DisconnectorSymbol would put it on every disconnector as soon as one load-break instance was drawn, and adding it on each call would pile up circles. So the load-break form gets its own static field, filled once from a clone of the plain path. Starting from the clone means the switch and bar are defined in one place, and the two forms cannot drift apart. That order needs the plain path to exist first, which holds because the getter builds it before it looks at the flag.

For the geometry I use the bar that is already there. An ellipse at (-1, 4) with width and height 2 is a circle centred on (0, 5), as wide as the bar and touching it at (0, 4). With the flag false, the getter returns the same cached object as now, with the bar and no circle. With the flag true, it returns the second path: the same bar plus the circle from y 4 to y 6. AddEllipse makes a closed figure of its own, so it does not join up with the end of the bar. The circle lies within the symbol's 12 units of height, so the print bounds should probably not grow, and EnclosingPrintRectangle works on a copy of whatever path it gets.

The comments that speak of a single path need to say that there are two, and that neither may be transformed in place. A test should pin down that a new instance returns a path without the circle, that two load-break instances return the same object, and that reading the load-break symbol first leaves the point count of the plain one unchanged. Switching the flag on and back off on one instance should return the plain object again.

@@ -1,6 +1,7 @@
 /*
- * Defines the disconnector symbol as a GDI+ path that is built once and kept in a static field of
- * FebGraphicObject, so every instance shares it. EnclosingPrintRectangle copies that path, rotates
+ * Defines the disconnector symbol as two GDI+ paths, the plain form and the load-break form. Each
+ * is built once and kept in a static field, the plain one in FebGraphicObject and the load-break
+ * one here, so instances share them. EnclosingPrintRectangle copies the path in use, rotates
  * the copy, moves it to the print position and joins its bounds with the measured text area.
  * DrawText and the measurement call take the same offsets, so the measured area lines up with the
  * drawn name.
@@ -13,6 +14,21 @@
     /// This class contains graphical handling for the disconnector symbol.
     /// </summary>
     public class FebGraphicDisconnector : FebGraphicObject {
+        #region Load-break form
+        // Shared by all load-break instances, built on first use in FebSymbol.
+        private static GraphicsPath _LoadBreakDisconnectorSymbol = null;
+        private bool _LoadBreak = false;
+
+        /// <summary>
+        /// True if the disconnector can break load current. The symbol is then drawn
+        /// with a small circle at the bar. Default is false, the plain disconnector.
+        /// </summary>
+        public bool LoadBreak {
+            get { return _LoadBreak; }
+            set { _LoadBreak = value; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor showing full instance parameter list
@@ -35,8 +51,8 @@
         /// </summary>
         public override GraphicsPath FebSymbol {
             get {
-                // The path is built only on the first call. Later calls from any instance return
-                // the same path object, so callers must not transform it in place.
+                // Each form is built only once. Later calls from any instance of the same form
+                // return the same path object, so callers must not transform it in place.
                 if (FebGraphicObject._DisconnectorSymbol == null) {
                     FebGraphicObject._DisconnectorSymbol = FebGraphicObject.CreateSymbolSwitch();
                     // StartFigure keeps the extra bar as its own figure, so it is not joined to
@@ -44,7 +60,17 @@
                     FebGraphicObject._DisconnectorSymbol.StartFigure();
                     FebGraphicObject._DisconnectorSymbol.AddLine(-1F, 4F, 1F, 4F);
                 }
-                return FebGraphicObject._DisconnectorSymbol;
+                if (!_LoadBreak) {
+                    return FebGraphicObject._DisconnectorSymbol;
+                }
+                if (_LoadBreakDisconnectorSymbol == null) {
+                    // The circle goes on a clone, so the plain symbol stays without it. It is as
+                    // wide as the bar and touches it, with its centre at (0,5).
+                    GraphicsPath loadBreakSymbol = (GraphicsPath)FebGraphicObject._DisconnectorSymbol.Clone();
+                    loadBreakSymbol.AddEllipse(-1F, 4F, 2F, 2F);
+                    _LoadBreakDisconnectorSymbol = loadBreakSymbol;
+                }
+                return _LoadBreakDisconnectorSymbol;
             }
         }
         /// <summary>
